When the mine list is fetched again, the mine screen can lose track of where the player is. If the shown mine has moved within the list, the stored index and the turn arrows still describe its old position, so the next turn can land on the wrong mine. If the shown mine is gone, the player is thrown back to the first searched mine or to the start.

A refresh should keep index and arrows on the shown mine. If that mine has gone when the screen is re-entered, show whichever mine now holds its position, or the last one. Opening the screen and finishing a search should still pick the mine they pick today.

The screen keeps two facts about the current position: m_preMap, the map object on show, and m_nMIndex, the index of its mine in StaticData.gumuData.lsMInfo. They are set together when a map is built, but a refresh only looks after the first. RefreshUIEnter and RefreshMineralMap both search the list for an entry whose PMId equals that of the shown mine and call RefreshMap with it. Neither records where the entry was found, so the index is only right as long as the new list has the same order as the old one.

That matters because turning is relative. The waiting state sets m_nND to m_nMIndex + 1 for a move to the right, so a stale index goes straight into the next target. Take a list A, B, C, D with B on show at index 1, and suppose a new mine N arrives at the front, giving N, A, B, C, D. Under the present lines the map is redrawn for B but the index stays 1. A turn to the right then aims at index 2, which is B again, and the player sees the same mine slide in. With the index moved to 2 during the refresh, the same turn aims at 3 and reaches C.

The second half of the problem is what RefreshUIEnter does when no entry matches. It destroys the map and calls ShowSearchOrFirstMap, which takes the first mine of type Search and falls back to index 0. That is a sensible choice for opening the screen, but a poor one for someone who was looking further down the list. With four Defend mines A, B, C, D and C on show at index 2, losing C leaves A, B, D, and the present lines jump to A at index 0. I want D, which now sits at index 2.

For the first half I put the lookup in one private method, FollowShownMine, and let both refresh paths use it. The two loops are the same apart from a flag in one and a log line in the other, so fixing the index in each separately would mean keeping two copies in step. The method returns whether the mine was found, which is exactly what bHas expresses today, and each caller keeps its own answer to a miss. It walks by position instead of with foreach, because the position is the piece of information that was being thrown away.

Inside that method the order is deliberate: the index is set before RefreshMap runs, so anything the map reads back from the controller while it redraws already agrees with the list. ShowArrow is called afterwards. I call it even when the index has not changed, since the list may have grown or shrunk behind the shown mine, and then the last position is a different one. Checking only for a changed index would miss that case. The waiting state already calls ShowArrow itself, so the extra call should be harmless there.

For the second half I considered giving ShowSearchOrFirstMap a parameter that says whether to prefer the old position. That would make its name untrue and mix two policies in one loop. Splitting off the part that replaces the map is cleaner: ShowMapAt takes an index, destroys the old map and builds the new one, and ShowSearchOrFirstMap is left with only the choice of index. RefreshUIEnter can then make its own choice and go through the same rebuild.

That choice is the smaller of m_nMIndex and the last index. If C disappears from the middle, index 2 stays in range and D is shown. If D was on show at index 3 and disappears, the last index is 2, so C is shown. No lower bound is needed, because this branch runs only when a map was on show and the count is above zero, and building a map sets a real index. The move state also works with valid positions, so its value is probably never negative here.

One consequence is intended and worth stating: on re-entry after the shown mine has gone, a Search mine elsewhere in the list no longer wins. Take Search S at index 0 followed by Defend A, B and C, with B on show at index 2. If B goes, the present lines return to S at index 0, and the new ones show C at index 2. Opening the screen still goes through ShowSearchOrFirstMap, as does the refresh after a search, so a newly found mine is still preferred there.

ShowSearchOrFirstMap has to keep its results for every list. Starting the chosen index at 0 and overwriting it with the first Search position gives the same answer as the two blocks do now: Defend, Search, Defend gives 1, and a list without Search gives 0. For an empty list the index 0 fails the range check in ShowMapAt, so no map is built, m_nMIndex keeps its previous value, and the branch for a null m_preMap still applies.

RefreshMineralMap keeps its policy for a miss. It runs while the player is on the screen, and replacing the map in the middle of that could collide with a dialog opened from it. So when the mine has left the list, the map, the index and the arrows stay as they are, and the comment there should now say so. The log message is still written only when the mine is found.

A few comments need care. The summary of RefreshUIEnter promises a rebuild as in ShowUIEnter, which stops being true, and the description of m_preMap names ShowSearchOrFirstMap as what replaces it, which becomes ShowMapAt. The public methods keep their signatures, so the states that call them are unaffected. What remains to be checked is whether the waiting state ever refreshes between choosing m_nND and switching to the move; it probably does not, as it sets the target just before the switch.

A test should pin down the index along with the shown mine. I would cover an insertion before the shown mine, a removal before it, a removal of the mine itself from the middle and from the end, and a refresh that changes nothing. Two more cases protect existing behaviour: opening with Defend, Search, Defend must land on index 1, and a RefreshMineralMap call after the mine has gone must leave both the map and m_nMIndex untouched.

@@ -26,7 +26,7 @@
         /// </summary>
         public int m_nND;
         /// <summary>
-        /// The map object currently shown under gui_PAGE.m_goShow, or null. ShowSearchOrFirstMap
+        /// The map object currently shown under gui_PAGE.m_goShow, or null. ShowMapAt
         /// and the move state replace it.
         /// </summary>
         public GameObject m_preMap;
@@ -115,25 +115,15 @@
 
         /// <summary>
         /// Used after the list has been fetched again. If the shown mine's PMId is still in the
-        /// list, its map is redrawn in place; otherwise the map is dropped and the view is rebuilt
-        /// as in ShowUIEnter. Nothing happens when no map is shown.
+        /// list, its map is redrawn in place and m_nMIndex follows it; otherwise the map is dropped
+        /// and the mine now at the same index, or the last one, is shown. With no mines left, the
+        /// empty-search visuals are shown. Nothing happens when no map is shown.
         /// </summary>
         public void RefreshUIEnter()
         {
             if (m_preMap != null)
             {
-                bool bHas = false;
-                MineralMap map = m_preMap.GetComponent<MineralMap>();
-                foreach (MineralInfo mi in StaticData.gumuData.lsMInfo)
-                {
-                    if (mi.PMId == map.mine.PMId)
-                    {
-                        map.RefreshMap(mi);
-                        bHas = true;
-                        break;
-                    }
-                }
-                if (!bHas)
+                if (!FollowShownMine())
                 {
                     GameObject.Destroy(m_preMap);
                     m_preMap = null;
@@ -141,7 +131,7 @@
                     {
                         gui_PAGE.m_goBeginSearchPower.SetActive(false);
                         gui_PAGE.m_goNoMinimalMine.SetActive(false);
-                        ShowSearchOrFirstMap();
+                        ShowMapAt(Mathf.Min(m_nMIndex, StaticData.gumuData.lsMInfo.Count - 1));
                     }
                     else
                     {
@@ -167,20 +157,33 @@
         public void RefreshMineralMap()
         {
             // Uses the same PMId lookup as RefreshUIEnter, but when the mine has left the list the
-            // map is left as it is.
-            if (m_preMap != null)
-            {
-                MineralMap map = m_preMap.GetComponent<MineralMap>();
-                foreach (MineralInfo mi in StaticData.gumuData.lsMInfo)
+            // map, the index and the arrows are left as they are.
+            if (m_preMap != null && FollowShownMine())
+            {
+                Debug.Log("Gumu RefreshMineralMap Cur!");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the shown mine by PMId, moves m_nMIndex to its place in the current list,
+        /// redraws its map and matches the arrows. Returns false and changes nothing when the mine
+        /// has left the list. A map must be shown.
+        /// </summary>
+        private bool FollowShownMine()
+        {
+            MineralMap map = m_preMap.GetComponent<MineralMap>();
+            for (int i = 0; i < StaticData.gumuData.lsMInfo.Count; i++)
+            {
+                if (StaticData.gumuData.lsMInfo[i].PMId == map.mine.PMId)
                 {
-                    if (mi.PMId == map.mine.PMId)
-                    {
-                        map.RefreshMap(mi);
-                        Debug.Log("Gumu RefreshMineralMap Cur!");
-                        break;
-                    }
+                    m_nMIndex = i;
+                    map.RefreshMap(StaticData.gumuData.lsMInfo[i]);
+                    // The list may also have changed length, so the arrows are always matched.
+                    ShowArrow();
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -192,24 +195,33 @@
         {
             Debug.Log("Gumu ShowSearchOrFirstMap");
             int nCount = StaticData.gumuData.lsMInfo.Count;
+            int nIndex = 0;
+            for (int i = 0; i < nCount; i++)
+            {
+                if (StaticData.gumuData.lsMInfo[i].pmt == MineralInfo.MineralType.Search)
+                {
+                    nIndex = i;
+                    break;
+                }
+            }
+            ShowMapAt(nIndex);
+        }
+
+        /// <summary>
+        /// Destroys the old map and builds the one for the mine at nIndex, which becomes the
+        /// current index. An index outside the list builds no map.
+        /// </summary>
+        private void ShowMapAt(int nIndex)
+        {
             if(m_preMap != null)
             {
                 GameObject.Destroy(m_preMap);
                 m_preMap = null;
             }
-            for (int i = 0; i < nCount; i++)
-            {
-                if (StaticData.gumuData.lsMInfo[i].pmt == MineralInfo.MineralType.Search)
-                {
-                    m_nMIndex = i;
-                    m_preMap = CreateMineralMap(StaticData.gumuData.lsMInfo[i]);
-                    break;
-                }
-            }
-            if (m_preMap == null && StaticData.gumuData.lsMInfo.Count > 0)
-            {
-                m_nMIndex = 0;
-                m_preMap = CreateMineralMap(StaticData.gumuData.lsMInfo[0]);
+            if (nIndex >= 0 && nIndex < StaticData.gumuData.lsMInfo.Count)
+            {
+                m_nMIndex = nIndex;
+                m_preMap = CreateMineralMap(StaticData.gumuData.lsMInfo[nIndex]);
             }
             // For an empty list, the search prompt is shown and all three player labels are
             // hidden; m_nMIndex keeps its previous value.
